Importing an RTF style from XML stops at the first value it cannot convert. By then every earlier value is already set, so the style is a mix of old and new settings. The exception does not say which element was at fault, and a second bad value only shows up on the next try.

Import should be all or nothing: if any value is unreadable, the style keeps its previous settings. One FormatException should then list every bad element with its text, plus its line number when the XML carries one. Valid XML must import exactly as today.

Import walks the nodes under the given element, picks out the elements and switches on their names. Each matching case converts the element's text and assigns the result straight to the property of the live style. Conversion and application are one step, and that is the root of the problem: the object is already changing while the input is still being checked.

A concrete input shows it. Take a style whose Width is 6.3, BorderWidth 0 and Indent 0.2, and feed it an element holding Width "5", then BorderWidth "abc", then Indent "x". Today Width becomes 5, Convert.ToInt32 throws a FormatException on "abc", and Indent is never reached. The caller is left with a Width from the file and everything else from before. If the caller catches the exception and carries on, the report is laid out with a combination that nobody chose.

The second weakness is the exception itself. It comes directly from the conversion, which receives only a string, so it cannot know that the string belongs to BorderWidth. Several names can hold the same kind of value, and Width and RTFWidth even feed the same property, so the reader of the error has to guess. After "abc" is corrected, the next import fails on "x", and the guessing starts again.

I want to separate reading from applying. Import fills a second RtfStyle that starts as a copy of the current one, and only when the whole walk has succeeded does it copy that staged style back. Copy already moves all seven properties, as the comment at the top of the file says, so it serves both directions and I need no new list of properties that could drift out of step. Starting from the current values also matters for partial XML: an element that is absent must leave its property alone, and it does, because the staged style carries the present value.

An alternative is to take a snapshot first and restore it when a conversion throws. That gives the all-or-nothing result, but it still stops at the first fault, and the live style passes through half-imported states on the way. Another is to walk the XML twice, once to validate and once to assign, which means keeping two switches over the same names in agreement. Staging needs one walk and one switch.

To find all faults in one walk, a failed conversion must not end the loop. I put the conversions behind a small private nested reader with one method each for floats, integers and colors. Each method takes the element and the value to fall back on. On failure it records a description and hands back the fallback, so the loop continues. The fallback never reaches the live style, because the recorded problem makes Import throw before the copy back.

With the same example input, the reader now returns 5 for Width, records a problem for BorderWidth and another for Indent, and Import then throws one FormatException. Its message reads: The RTF style was not imported: BorderWidth: 'abc' cannot be read as a 32-bit whole number; Indent: 'x' cannot be read as a number. Width is still 6.3, BorderWidth 0 and Indent 0.2. If the second and third values are corrected to "2" and "0.5" under a culture with a dot as decimal separator, all three are applied together.

The choice of exception type needs care. Today a non-numeric integer gives FormatException, and a number such as "99999999999" gives OverflowException. FromHtml is less uniform: depending on the framework and the text, it can throw FormatException, ArgumentException or a plain Exception. A single report has to have one type, and FormatException is the one that the most common failure already uses. A caller that catches OverflowException around this call would notice the difference, which is why the task states the type openly. I keep the first underlying exception as the inner one, so its detail is not lost.

That lack of uniformity is also why the reader catches Exception and not a short list of types. A broad catch is normally suspicious, but here the guarded call is a single conversion of a string, and nothing is swallowed: every caught exception turns into an entry in the final report. I explain this in a comment beside the catch so that nobody narrows it later and lets a bad color escape halfway through the walk.

Line numbers help because the scan covers the whole subtree, so the same element name can occur more than once. LINQ to XML exposes the position through IXmlLineInfo, but only if the document is loaded with LoadOptions.SetLineInfo. The description therefore asks HasLineInfo first and leaves the position out when there is none. How callers load their XML still has to be checked, but either way the element name and the text appear. This needs the System.Xml namespace, and the list of problems needs System.Collections.Generic.

The accepted values must not move. The float and integer methods still call Convert.ToSingle and Convert.ToInt32 with the element's text, so the current culture applies to numbers as before, and the color method still calls ColorTranslator.FromHtml. Alignment is still a plain cast from an integer, so I add no range check there: a value outside 0 to 2 gets through today and continues to. HasBorder still treats any nonzero integer as true and still refuses the word "true"; only the way it is refused differs, so the comment in that case has to say that the value is reported.

Order and duplicates deserve a thought. When Width and RTFWidth both occur, the later one wins today, and assignments to the staged style happen in the same document order, so that holds. If the earlier one is unreadable and the later one is fine, today's import throws; the new one must too, because the problem is recorded regardless of what follows. I prefer that to silently forgiving a value because another one overrides it. A null element remains a no-op, since the staging sits inside the existing null check.

The comment at the top of the file describes what Import does, so it should also mention that values are applied only when all can be read. A short summary on Import itself tells callers about the FormatException and the untouched style, which is the part of the contract they can now rely on.

A test should pin the mixed case above: after the throw, all seven properties equal their earlier values, and the message contains both BorderWidth and Indent. Further cases are an oversized integer and an unknown color name, each arriving as FormatException with an inner exception, and a document loaded with line information whose message contains the right line. Valid XML with RTF-prefixed names, with a missing element and with a duplicate pair should show that successful imports give the same results as before.

@@ -2,12 +2,15 @@
  * Holds background, border and layout settings for an RTF block in a preview report and converts
  * them to and from XML. Clone and Copy move all seven properties, and Export appends them as flat
  * siblings with colors in HTML notation. Import scans the given element's subtree by name and also
- * accepts RTF-prefixed names for width, border and background values. The constructor gives
+ * accepts RTF-prefixed names for width, border and background values. It applies the values only
+ * when all of them can be read, and otherwise reports every bad one together. The constructor gives
  * defaults only to Indent, Width and Alignment; the colors start as the default Color and the
  * border as off with width 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
 
@@ -108,10 +111,21 @@
                 new XElement("BorderWidth", Convert.ToString(BorderWidth)));
         }
 
+        /// <summary>
+        /// Reads the settings found below the given element; settings without an element keep
+        /// their value. If any value cannot be read, this style stays as it was and a
+        /// FormatException names every bad element.
+        /// </summary>
         public void Import(XElement styleEle)
         {
             if (styleEle != null)
             {
+                // Values go to a staged copy first, so a bad one cannot leave this style half
+                // imported.
+                RtfStyle staged = new RtfStyle();
+                staged.Copy(this);
+                ValueReader reader = new ValueReader();
+
                 var elements = styleEle.DescendantNodes().Select(node => node);
                 foreach (var node in elements)
                 {
@@ -128,42 +142,109 @@
                     {
                         case "Width":
                         case "RTFWidth":
-                            Width = Convert.ToSingle(e.Value);
+                            staged.Width = reader.ReadNumber(e, staged.Width);
                             break;
 
                         case "Alignment":
-                            Alignment = (ItemAlignment)Convert.ToInt32(e.Value);
+                            int alignment = reader.ReadInteger(e, Convert.ToInt32(staged.Alignment));
+                            staged.Alignment = (ItemAlignment)alignment;
                             break;
 
                         case "HasBorder":
                             // Any nonzero integer gives true; non-numeric text such as "true"
-                            // throws FormatException.
-                            int showBorder = Convert.ToInt32(e.Value);
-                            HasBorder = Convert.ToBoolean(showBorder);
+                            // is reported as a bad value.
+                            int showBorder = reader.ReadInteger(e, Convert.ToInt32(staged.HasBorder));
+                            staged.HasBorder = Convert.ToBoolean(showBorder);
                             break;
 
                         case "BorderWidth":
                         case "RTFBorder_Width":
-                            BorderWidth = Convert.ToInt32(e.Value);
+                            staged.BorderWidth = reader.ReadInteger(e, staged.BorderWidth);
                             break;
 
                         case "BorderColor":
                         case "RTFBorder_Color":
-                            BorderColor = ColorTranslator.FromHtml(e.Value);
+                            staged.BorderColor = reader.ReadColor(e, staged.BorderColor);
                             break;
 
                         case "Indent":
-                            Indent = Convert.ToSingle(e.Value);
+                            staged.Indent = reader.ReadNumber(e, staged.Indent);
                             break;
 
                         case "BackColor":
                         case "RTFBack_Color":
                             // FromHtml reads a color name or #RRGGBB, e.g. "#FF0000" becomes red
                             // with full alpha.
-                            BackColor = ColorTranslator.FromHtml(e.Value);
+                            staged.BackColor = reader.ReadColor(e, staged.BackColor);
                             break;
                     }
                 }
+
+                reader.ThrowIfAnyFailed();
+                Copy(staged);
+            }
+        }
+
+        /// <summary>
+        /// Converts element values for Import and remembers the ones that cannot be read, so that
+        /// one pass over the XML finds them all.
+        /// </summary>
+        private class ValueReader
+        {
+            private readonly List<string> problems = new List<string>();
+            private Exception firstCause;
+
+            public float ReadNumber(XElement e, float current)
+            {
+                return Read(e, text => Convert.ToSingle(text), "a number", current);
+            }
+
+            public int ReadInteger(XElement e, int current)
+            {
+                return Read(e, text => Convert.ToInt32(text), "a 32-bit whole number", current);
+            }
+
+            public Color ReadColor(XElement e, Color current)
+            {
+                return Read(e, text => ColorTranslator.FromHtml(text), "a color", current);
+            }
+
+            public void ThrowIfAnyFailed()
+            {
+                if (problems.Count > 0)
+                {
+                    string details = string.Join("; ", problems.ToArray());
+                    throw new FormatException("The RTF style was not imported: " + details + ".", firstCause);
+                }
+            }
+
+            private T Read<T>(XElement e, Func<string, T> convert, string expected, T current)
+            {
+                try
+                {
+                    return convert(e.Value);
+                }
+                catch (Exception ex)
+                {
+                    // FromHtml may throw even a plain Exception for a bad color, so no narrower
+                    // type is enough here. ThrowIfAnyFailed reports everything caught.
+                    if (firstCause == null)
+                    {
+                        firstCause = ex;
+                    }
+
+                    problems.Add(Describe(e, expected));
+                    return current;
+                }
+            }
+
+            private static string Describe(XElement e, string expected)
+            {
+                // Positions exist only in XML loaded with LoadOptions.SetLineInfo.
+                IXmlLineInfo position = e;
+                string place = position.HasLineInfo() ? " at line " + position.LineNumber : "";
+
+                return e.Name.ToString() + place + ": '" + e.Value + "' cannot be read as " + expected;
             }
         }
 
